The buyback dialog uses one boolean both to drop repeated taps and to tell the closing sequence when to continue. As a result, the completion dialog's button still reacts to further taps while that dialog is closing, and each tap starts the close animation again. When no DialogManager is present the close never finishes, so the caller never hears the choice. Opening the dialog can also overwrite a back-key redirect that is still held. Rework the flow so that each button acts once per showing, closing always finishes, and only one redirect is live. Callers should need no change.

The trouble starts with isBlockConfirm, which answers two different questions. For CloseController it means that a choice has already been made, so further taps are dropped. For CloseCoroutine it means that the completion dialog has not been dismissed yet, so the coroutine keeps waiting. One boolean can only serve both while the two answers agree, and on the completion dialog they do not.

The completion button's handler returns early when isBlockConfirm is false. But the flag is true from the first confirm tap and is only cleared inside the callback that runs when the completion dialog's close animation ends. During that animation the check lets everything through. It protects against a tap outside a running close, which is hardly the likely case, and not against a second tap on the same button, which is.

Take two quick taps on the completion button. Under the present lines the first finds isBlockConfirm true, drops the back-key redirect and calls EndDialogAnimation on childDialog. The second arrives before the animation ends, finds isBlockConfirm still true, and calls EndDialogAnimation on childDialog again. Two end callbacks are now due, and each deactivates childDialog and clears the flag. If the later one arrives after the dialog has been reopened for another card and confirm has been tapped, it clears a guard that belongs to the new run. How likely that is depends on the animation's length, which I would still have to check, but nothing in the code rules it out.

The second problem is in EndDialogAnimation. It calls the end callback only through DialogManager.Instance, and when that is null it does nothing at all. CloseCoroutine sets animationWait to true and relies on the callback to set it to false. Without a manager, a cancel tap therefore leaves the coroutine in its first WaitWhile for good: confirmDialog stays active, returnConfirmCallback is never invoked and the dialog is never hidden. Skipping an animation is reasonable; skipping the news that it is over is not.

The third is smaller. The comment on backKeyEvent promises that the redirect is disposed before each switch so that only one is live, yet StartController assigns a new redirect without disposing of whatever is already in the field. If the dialog is opened again before it was closed, the old redirect loses its only reference here and lives on until the component is destroyed, since AddTo(this) is all that still holds it.

I want the state to say where the dialog is, not whether something is blocked. A small private enum, DialogPhase, does that: Hidden, Confirming, ConfirmClosing, Requesting, Completed and CompletionClosing. Confirm and cancel may act only in Confirming, and the completion button only in Completed. Both go through one helper, TryMovePhase, which checks the expected phase and moves to the next in a single step, so a tap that gets through has already shut the door behind it.

The cheaper alternative is a second boolean for the completion button. It would stop the double tap, but it leaves two flags whose combinations have to be reasoned about, and the coroutine would still wait on a value whose name describes something else. Setting the button non-interactable during the close is another option, but that may alter how it looks while it fades, and the back key is redirected to the same button. Phases keep the rule in one place and leave the presentation alone.

The other half of the rework is who drives the sequence. At present the completion handler plays its own close animation and signals the coroutine afterwards, while the confirm dialog is closed by the coroutine itself. I make the first follow the second: the completion handler, now CloseCompletion, only moves the phase on and releases the back key. The coroutine waits while phase is Completed and then closes childDialog with HideDialogCoroutine, the same routine that closes confirmDialog. The animation and the deactivation are then written once.

With the same two taps on the completion button, the first finds phase at Completed, sets it to CompletionClosing and returns. The second finds CompletionClosing, TryMovePhase returns false and nothing happens. The coroutine leaves its wait, plays one close animation, deactivates childDialog and goes on to the callback with true. The user sees the same order as before: the completion dialog closes, the caller is told, everything is hidden.

For the missing manager I add a branch to EndDialogAnimation that calls endCallback directly when DialogManager.Instance is null. With a cancel tap in that situation, animationWait is set to false before the WaitWhile is even created, the coroutine carries on, and the callback receives false. A null endCallback stays allowed, as it is on the animated path. Putting this in EndDialogAnimation and not in the coroutine means that both dialogs get it.

The back-key handling collapses into RedirectBackKey and ReleaseBackKey. The first always calls the second before it takes a new redirect, which makes the promise on the field true for StartController as well. The release during a close stays where it matters: directly after the phase has moved on and before the coroutine starts, so the back key cannot trigger cancel during the animation. The AddTo(this) call moves along, so destroying the component still disposes of the redirect.

I start HideDialogCoroutine through StartCoroutine on this component, so it belongs to the same object as the outer coroutine and both stop together if the object is deactivated. In that case phase would be left in the middle of a run, but StartController sets it to Confirming every time, just as it resets the flag today. Calling StartController while an earlier run is still going stays as loosely defined as it is now. The blind screen probably prevents it in practice, and I do not want to settle that question here.

Outwardly nothing has to move. LibraryCardDetailController holds a serialized reference and calls StartController with a card and a callback that takes the confirm value; the signature stays, and the callback is still invoked before SetDialogEnale(false). The new enum and the phase field are private and not serialized, so no scene or prefab data is involved. The comment at the top of the class describes isBlockConfirm as both guard and wait flag, so it has to be rewritten along with the code.

A play-mode test should pin down a few things. Two invocations of the completion button lead to one callback with true and one close animation for childDialog. Confirm followed at once by cancel yields only the confirm result. Without a DialogManager, cancel still delivers false and confirm still reaches the completion dialog and then true. Opening the dialog twice in a row leaves a single redirect, so one back press means one cancel. Finally, opening it again after a finished run has to accept taps, because that is what the reset in StartController is there for.

@@ -2,11 +2,11 @@
  * Shows a confirmation dialog for buying back a library card, then a completion dialog, and
  * reports the choice to the caller. StartController stores the card and the callback, fills the
  * label with the fragment cost, and opens the confirm dialog with the back key redirected to
- * cancel. Confirm and cancel both go through CloseController, which sets isBlockConfirm so later
- * taps are ignored, then runs CloseCoroutine. The coroutine waits for the close animation. On
- * confirm it requests the buyback, shows the child dialog and waits until that dialog's button
- * clears isBlockConfirm. It then invokes the callback and hides everything. isBlockConfirm is both
- * the double-tap guard and the flag the coroutine waits on.
+ * cancel. The phase field says which step the dialog is in. Each button acts only in the phase it
+ * belongs to and moves the phase on, so later taps are ignored. Confirm and cancel both go through
+ * CloseController, which runs CloseCoroutine. The coroutine hides the confirm dialog. On confirm it
+ * requests the buyback, shows the child dialog, waits until that dialog's button ends the Completed
+ * phase and hides the child dialog too. It then invokes the callback and hides everything.
  */
 using System.Collections;
 using System;
@@ -28,6 +28,19 @@
 {
     public class LibraryReAvailableDialogController : ControllerBase
     {
+        /// <summary>
+        /// The steps of one showing, in order. Cancel goes from ConfirmClosing back to Hidden.
+        /// </summary>
+        enum DialogPhase
+        {
+            Hidden,
+            Confirming,         // The confirm and cancel buttons act only here.
+            ConfirmClosing,
+            Requesting,
+            Completed,          // The completion button acts only here.
+            CompletionClosing,
+        }
+
         [SerializeField] GameObject dialogRoot;
         [SerializeField] GameObject blindScreenObj;
 
@@ -49,9 +62,9 @@
         Action<bool> returnConfirmCallback;
         Card confirmCard;
         /// <summary>
-        /// True from the first confirm or cancel tap until the completion dialog is dismissed.
-        /// </summary>
-        bool isBlockConfirm;
+        /// The current step. Buttons change it only through TryMovePhase.
+        /// </summary>
+        DialogPhase phase = DialogPhase.Hidden;
         LocalizedString localizeText = new LocalizedString();
         /// <summary>
         /// Holds the current back-key redirect; it is disposed before each switch so only one
@@ -68,26 +81,7 @@
             cancelButton.onClick.AddListener(() => CloseController(false));
 
             childDialog.SetActive(false);
-            childConfirmButton.onClick.AddListener(() =>
-            {
-                // The completion button acts only while a close is in progress, that is, after
-                // CloseController has set the flag.
-                if (!isBlockConfirm)
-                {
-                    return;
-                }
-                if (backKeyEvent != null)
-                {
-                    backKeyEvent.Dispose();
-                    backKeyEvent = null;
-                }
-                this.EndDialogAnimation(childDialog, () => {
-                    childDialog.SetActive(false);
-                    // Clearing the flag ends the WaitWhile in CloseCoroutine, which then invokes
-                    // the callback.
-                    this.isBlockConfirm = false;
-                });
-            });
+            childConfirmButton.onClick.AddListener(() => CloseCompletion());
 
             // Guards against creating a second thumbnail if initialisation runs again.
             if (thumbnail == null)
@@ -111,8 +105,9 @@
         {
             returnConfirmCallback = returnConfirm;
             this.confirmCard = card;
-            // Resets the guard so a dialog reopened after a finished flow accepts taps again.
-            isBlockConfirm = false;
+            // Every showing starts here, so a dialog reopened after a finished flow accepts taps
+            // again.
+            phase = DialogPhase.Confirming;
 
             var master = MasterUtil.GetCardMaster(confirmCard);
             var value = MasterUtil.GetConstantValue<int>(ConstantKeyString.buybackFragmentTimes, 1);
@@ -130,42 +125,75 @@
             confirmDialog.SetActive(true);
             childDialog.SetActive(false);
             this.StartDialogAnimation(confirmDialog);
-            // AddTo(this) also disposes the redirect if this component is destroyed first.
-            this.backKeyEvent = BackKeyEvent.AsInterface().RedirectTo(cancelButton).AddTo(this);
+            this.RedirectBackKey(cancelButton);
         }
 
         void CloseController(bool confirm)
         {
             // Repeated taps after the first are dropped while the close runs.
-            if (isBlockConfirm)
+            if (!TryMovePhase(DialogPhase.Confirming, DialogPhase.ConfirmClosing))
             {
                 return;
             }
 
-            isBlockConfirm = true;
             // The back key redirect is removed so it cannot trigger cancel during the close
             // animation.
+            ReleaseBackKey();
+            StartCoroutine(CloseCoroutine(confirm));
+        }
+
+        /// <summary>
+        /// Handles the completion button. CloseCoroutine waits for the phase to change and then
+        /// plays the close animation itself.
+        /// </summary>
+        void CloseCompletion()
+        {
+            if (!TryMovePhase(DialogPhase.Completed, DialogPhase.CompletionClosing))
+            {
+                return;
+            }
+
+            ReleaseBackKey();
+        }
+
+        /// <summary>
+        /// Moves to the next phase only from the expected one. Returns false for a tap that comes
+        /// too early or too late.
+        /// </summary>
+        bool TryMovePhase(DialogPhase from, DialogPhase to)
+        {
+            if (phase != from)
+            {
+                return false;
+            }
+            phase = to;
+            return true;
+        }
+
+        void RedirectBackKey(UIButton button)
+        {
+            ReleaseBackKey();
+            // AddTo(this) also disposes the redirect if this component is destroyed first.
+            this.backKeyEvent = BackKeyEvent.AsInterface().RedirectTo(button).AddTo(this);
+        }
+
+        void ReleaseBackKey()
+        {
             if (backKeyEvent != null)
             {
                 backKeyEvent.Dispose();
                 backKeyEvent = null;
             }
-            StartCoroutine(CloseCoroutine(confirm));
         }
 
         IEnumerator CloseCoroutine(bool confirm)
         {
             // アニメーション待ち.
-            bool animationWait = true;
-            this.EndDialogAnimation(confirmDialog, () =>
-            {
-                confirmDialog.SetActive(false);
-                animationWait = false;
-            });
-            yield return new WaitWhile(() => animationWait);
+            yield return StartCoroutine(HideDialogCoroutine(confirmDialog));
 
             if (confirm)
             {
+                phase = DialogPhase.Requesting;
                 // The IgnoreClick scope blocks back-key input only while the buyback request is
                 // pending.
                 using (BackKeyEvent.AsInterface().IgnoreClick())
@@ -178,10 +206,12 @@
                 // 完了ダイアログ表示
                 childDialog.SetActive(true);
                 this.StartDialogAnimation(childDialog);
-                this.backKeyEvent = BackKeyEvent.AsInterface().RedirectTo(childConfirmButton).AddTo(this);
-                // Waits until the completion button's handler clears isBlockConfirm after its
-                // close animation.
-                yield return new WaitWhile(() => isBlockConfirm);
+                phase = DialogPhase.Completed;
+                this.RedirectBackKey(childConfirmButton);
+                // Waits until CloseCompletion moves the phase on, then closes the completion
+                // dialog before the caller is told.
+                yield return new WaitWhile(() => phase == DialogPhase.Completed);
+                yield return StartCoroutine(HideDialogCoroutine(childDialog));
             }
 
             // 終了.
@@ -192,6 +222,21 @@
                 returnConfirmCallback(confirm);
             }
             this.SetDialogEnale(false);
+            phase = DialogPhase.Hidden;
+        }
+
+        /// <summary>
+        /// Plays the close animation of one dialog and ends once that dialog is inactive.
+        /// </summary>
+        IEnumerator HideDialogCoroutine(GameObject dialog)
+        {
+            bool animationWait = true;
+            this.EndDialogAnimation(dialog, () =>
+            {
+                dialog.SetActive(false);
+                animationWait = false;
+            });
+            yield return new WaitWhile(() => animationWait);
         }
 
         void StartDialogAnimation(GameObject dialog)
@@ -215,6 +260,12 @@
                     }
                 });
             }
+            else if (endCallback != null)
+            {
+                // With no animation to wait for, the end is reported at once so that the close
+                // still finishes.
+                endCallback();
+            }
         }
     }
 }
